The RTU link contract moves one point, one record, one queued event or one FIFO value per call. A client that polls a table of registers, drains the event queue or fills a file makes one service round trip per item. The contract has group writes, but no group reads, and nothing is suited to a plain consecutive range.

The contract should offer range operations that move a whole block in one call:
- reading and writing a span of points,
- setting event status on a span,
- draining several events,
- reading and writing a run of file records,
- pushing several FIFO values.

Every existing implementation and client must keep working unchanged.

Apart from two group operations, every operation in this contract works on a single item. ReadData takes a data type and one address and returns one int through an out parameter. WriteData and SetEventStatus also act on one address. PopEvent returns one event's type, address and value and waits up to a TimeSpan for it. ReadRecord and WriteRecord handle one record number, and PushFifo pushes one register value. WriteGroupData and SetGroupEventStatus are the only batch operations. They take an ElementGroup and return a ResultGroup that, per the existing comments, carries bool outcomes. So there is no way to get values back in bulk.

For a service contract this matters more than for an in-process interface, because each call is a full round trip through the binding. Reading ten consecutive holding registers starting at address 0 takes ten ReadData calls today, each returning a single int. The same happens when draining three queued events: three PopEvent calls, each of which may block up to its timeout. The cause is simply that no operation covers a range.

The obvious place to add range operations is IRTULink itself, but that does not work. RTULink implements IRTULink. Any new member on the interface would stop that class from compiling until it gains an implementation, and every other implementer would break with it. Default interface members are not an option for a WCF contract of this vintage either. So I put the range operations in a second service contract, IRTULinkBlock, which derives from IRTULink. WCF supports contract inheritance as long as the derived interface also carries ServiceContract. An implementation opts in by switching its declared interface and adding the new members. Until then nothing changes for RTULink or for the host that exposes IRTULink. The TCP server keeps calling Destroy, Enable and ReadData on its link exactly as it does now.

I also considered reusing ElementGroup and ResultGroup. The result group only carries bool outcomes, so it cannot return read values. An element group lists an address per element, which is wasteful and awkward when the client really wants "N points from address A". GeneralDef also lives outside this file, and I do not want to change its data contracts and ripple into the stored or wire shapes they may define. Plain int arrays serialize natively over WCF, so the new operations use a start address, a count, and int[] in or out.

Operation names must stay unique across the whole inherited contract. The interface summary already notes this for CtreateSized. None of the new operations is an overload and all their names are fresh, so none needs an explicit Name. ReadBlock, WriteBlock and SetBlockEventStatus mirror ReadData, WriteData and SetEventStatus. ReadRecords and WriteRecords mirror the file commands, and PushFifoBlock mirrors PushFifo.

Events need a different shape, because a batch pop returns three values per event. Rather than inventing a new data contract type in GeneralDef, PopEvents returns three parallel out arrays of the same length. Element i of each array describes one event, just as the three out parameters of a single PopEvent call do, and events come oldest first. The timeout semantics need care. If the call waited the full timeout for up to _maxCount events, a client asking for ten events while only three are queued would always sit out the whole timeout. So _timeout bounds the wait for the first event only. Once one is available, the call returns whatever is already queued, up to _maxCount. With three events queued and _maxCount 10, the call returns true with arrays of length 3. With nothing queued, it returns false after _timeout.

I leave the FIFO pop out on purpose. PopFifo takes a _refPointer whose meaning is not clear from its signature. A block version would have to commit to how that pointer advances across the range, and guessing that would write a wrong promise into a public contract. A block push has no such ambiguity, since it is repeated PushFifo in array order.

Failure behaviour has to be spelled out, because callers cannot inspect partial state across a service boundary. Each new operation is all or nothing. When it returns false, nothing has been written, set or pushed, and array out parameters are null. This is a deliberate difference from WriteGroupData, which reports one outcome per element. For a contiguous block, a partial write is rarely what a client wants, and a single bool plus "nothing happened" is easy to retry. I put this rule once in the new interface summary and refer to it from the individual operations rather than restating it everywhere.

For the range bounds, I avoid assuming whether addresses are zero- or one-based, since the single-point operations do not say. ReadBlock fails when the key is unknown, when _count is less than 1, or when any address in the range is one that ReadData would reject. This ties the block rules to the existing single-point rules rather than to a new formula. It also means an implementation cannot drift from what ReadData allows. SetBlockEventStatus uses the same rules. WriteBlock fails on a null or empty array and on any rejected address. ReadRecords and WriteRecords apply the same idea with ReadRecord and WriteRecord as the reference.

For the ten-register example, ReadBlock with start 0 and count 10 returns true with a _values array of length 10, in address order. With count 0 it returns false and _values is null, whereas today a zero-length read simply cannot be expressed. If the table holds ten points, a request whose range includes an address that ReadData refuses for that table fails as a whole. It does not return the first few values.

The documentation has to move with the feature. The file header describes what the contract covers, and it would be incomplete without mentioning the block contract. The interface summary of IRTULink gains a note that its operations are single-item and that the range counterparts live in the derived contract so existing implementations keep compiling. I also add short summaries to PopEvent, ReadData, WriteData, SetEventStatus, ReadRecord, WriteRecord and PushFifo. Each one says the operation handles one item and points by cref to its block counterpart. Someone reading a single-point operation then finds the range version without searching. These comments change no behaviour of the base contract.

There is one edge case in the event arrays. _types is an array of GeneralDef.DataType. An enum array serializes fine under the data contract serializer, so no extra known-type declaration is needed. _maxCount less than 1 is a false return rather than an empty success, to keep the "false means nothing happened" rule simple.

Tests for an implementation should pin down the following:
- a block read returns exactly _count values in address order, and its values match individual ReadData calls;
- a range whose last address is the last valid one succeeds, while one address further fails and leaves _values null;
- a WriteBlock with one invalid address leaves every point unchanged when read back;
- PopEvents returns events in the same order repeated PopEvent calls would, returns promptly when fewer than _maxCount are queued, and times out only when the queue stays empty;
- PushFifoBlock followed by GetFifoSize grows the size by the array length on success and not at all on failure.

@@ -2,7 +2,8 @@
  * Defines the WCF service contract a client uses to create an RTU instance on the service and
  * obtain its Guid key. That key is then passed to every other operation until Destroy. These
  * operations cover register reads and writes, events, files, the FIFO, object descriptions and
- * table sizes.
+ * table sizes. A second contract, IRTULinkBlock, extends this one with operations that move a
+ * consecutive range of points, records, queued events or FIFO values in a single call.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Operation names must be unique in a service contract, so the sized Ctreate overload has
     /// its own operation Name.
+    /// Every operation here moves one point, record, event or FIFO value per call; the range
+    /// counterparts live in <see cref="IRTULinkBlock"/> so that existing implementations of this
+    /// contract keep compiling.
     /// </summary>
     [ServiceContract]
     public interface IRTULink
@@ -51,9 +55,15 @@
         [OperationContract]
         bool RTUExist(Guid _rtuKey);
 
+        /// <summary>
+        /// Pops a single queued event. <see cref="IRTULinkBlock.PopEvents"/> drains several in one call.
+        /// </summary>
         [OperationContract]
         bool PopEvent(Guid _rtuKey, out GeneralDef.DataType _type, out int _address, out int _value, TimeSpan _timeout);
 
+        /// <summary>
+        /// Reads a single point. <see cref="IRTULinkBlock.ReadBlock"/> reads a consecutive range.
+        /// </summary>
         [OperationContract]
         bool ReadData(
             Guid _rtuKey,
@@ -62,6 +72,9 @@
             out int _value);
 
 
+        /// <summary>
+        /// Writes a single point. <see cref="IRTULinkBlock.WriteBlock"/> writes a consecutive range.
+        /// </summary>
         [OperationContract]
         bool WriteData(
             Guid _rtuKey,
@@ -79,6 +92,10 @@
             GeneralDef.ElementGroup _dataGroup, 
             out GeneralDef.ResultGroup _result);
 
+        /// <summary>
+        /// Sets the EventType of a single point. <see cref="IRTULinkBlock.SetBlockEventStatus"/>
+        /// applies one EventType to a consecutive range.
+        /// </summary>
         [OperationContract]
         bool SetEventStatus(
             Guid _rtuKey,
@@ -101,9 +118,15 @@
         [OperationContract]
         bool CreateFile(Guid _rtuKey, int _fileID);
 
+        /// <summary>
+        /// Reads a single record. <see cref="IRTULinkBlock.ReadRecords"/> reads a run of records.
+        /// </summary>
         [OperationContract]
         bool ReadRecord(Guid _rtuKey, int _fileID, int _recordNo, out int _recordValue);
 
+        /// <summary>
+        /// Writes a single record. <see cref="IRTULinkBlock.WriteRecords"/> writes a run of records.
+        /// </summary>
         [OperationContract]
         bool WriteRecord(Guid _rtuKey, int _fileID, int _recordNo, int _recordValue);
 
@@ -120,6 +143,9 @@
 
         #region FIFO Command
 
+        /// <summary>
+        /// Pushes a single value. <see cref="IRTULinkBlock.PushFifoBlock"/> pushes several in order.
+        /// </summary>
         [OperationContract]
         bool PushFifo(Guid _rtuKey, int _regValue);
 
@@ -155,4 +181,95 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Extends <see cref="IRTULink"/> with operations that handle a consecutive range in one call,
+    /// so a client polling a table does not pay one round trip per point. Every operation takes
+    /// the same Guid key returned by Ctreate or CtreateSized. Each operation is all or nothing:
+    /// when it returns false, no point, record or FIFO value has been changed and array out
+    /// parameters are null.
+    /// </summary>
+    [ServiceContract]
+    public interface IRTULinkBlock : IRTULink
+    {
+        #region Block Read/Write + SOE Command
+        /// <summary>
+        /// Reads _count consecutive points of _dataType starting at _startAddress. _values holds one
+        /// element per point in address order. Returns false when the key is unknown, _count is
+        /// less than 1, or any address in the range is one that ReadData would reject.
+        /// </summary>
+        [OperationContract]
+        bool ReadBlock(
+            Guid _rtuKey,
+            GeneralDef.DataType _dataType,
+            int _startAddress,
+            int _count,
+            out int[] _values);
+
+        /// <summary>
+        /// Writes _values[i] to _startAddress + i. Returns false, writing nothing, when the key is
+        /// unknown, _values is null or empty, or any address in the range is one that WriteData
+        /// would reject.
+        /// </summary>
+        [OperationContract]
+        bool WriteBlock(
+            Guid _rtuKey,
+            GeneralDef.DataType _dataType,
+            int _startAddress,
+            int[] _values);
+
+        /// <summary>
+        /// Applies one EventType to _count consecutive points, with the same range rules as ReadBlock.
+        /// </summary>
+        [OperationContract]
+        bool SetBlockEventStatus(
+            Guid _rtuKey,
+            GeneralDef.DataType _dataType,
+            int _startAddress,
+            int _count,
+            GeneralDef.EventType _eventStatus);
+
+        /// <summary>
+        /// Pops up to _maxCount queued events, oldest first. The three arrays have the same length
+        /// and element i of each describes one event, as a single PopEvent call would. _timeout
+        /// bounds the wait for the first event only; once one is available, the call returns with
+        /// whatever is already queued. Returns false when no event arrives within _timeout or
+        /// _maxCount is less than 1.
+        /// </summary>
+        [OperationContract]
+        bool PopEvents(
+            Guid _rtuKey,
+            int _maxCount,
+            TimeSpan _timeout,
+            out GeneralDef.DataType[] _types,
+            out int[] _addresses,
+            out int[] _values);
+        #endregion
+
+        #region Block File Command
+        /// <summary>
+        /// Reads _count consecutive records of _fileID starting at _startRecordNo. Returns false
+        /// when the key is unknown, _count is less than 1, or any record number in the range is
+        /// one that ReadRecord would reject.
+        /// </summary>
+        [OperationContract]
+        bool ReadRecords(Guid _rtuKey, int _fileID, int _startRecordNo, int _count, out int[] _recordValues);
+
+        /// <summary>
+        /// Writes _recordValues[i] to record _startRecordNo + i of _fileID, under the same rules as
+        /// WriteBlock with WriteRecord as the reference for valid record numbers.
+        /// </summary>
+        [OperationContract]
+        bool WriteRecords(Guid _rtuKey, int _fileID, int _startRecordNo, int[] _recordValues);
+        #endregion
+
+        #region Block FIFO Command
+        /// <summary>
+        /// Pushes _regValues in array order, as repeated PushFifo calls would, but either all of
+        /// them are queued or none is. Returns false for a null or empty array.
+        /// </summary>
+        [OperationContract]
+        bool PushFifoBlock(Guid _rtuKey, int[] _regValues);
+        #endregion
+    }
 }
